Building an at^scudf add command from a CfgUDFCommands instance gives a broken rule when the only condition is entered as the first parameter. With Param1 "A", Operator "&" and Param2 left empty, the rule comes out as A&:REL: a dangling operator, plus any "!" set for the empty second slot. A Param1 that is null or only whitespace is also treated as a real condition. A single condition should produce a clean rule whichever slot it is in, with its own negation and no operator. Output for two conditions, or for Param2 alone, must stay exactly as it is today.

The instance CmdAdd builds the rule line in two steps. If Param1 is not the empty string, it appends the optional "!" for Neg1, then Param1, then Operator. After that it always appends the optional "!" for Neg2, then Param2, a colon, ActionType and ActionParams. That is correct when both parameters are filled, and when only Param2 is filled. It is wrong when only Param1 is filled. The operator is written anyway and nothing follows it, so Param1 "A", Operator "&", Param2 "", ActionType "REL" becomes at^scudf="add","A&:REL". If Neg2 happens to be set, the result is A&!:REL, which has a negation sign attached to nothing.

The settings control probably knows about this. Before calling CmdAdd it checks whether Param2 is empty and, if so, moves Param1 and Neg1 into the second slot and clears the first. That works, but it means every caller of the instance method has to repeat the same trick. A caller that forgets sends a malformed rule to the module. The builder owns the rule syntax, so it should not need that help.

The emptiness test is also too narrow. Param1 != "" lets through a Param1 that is null or only blanks. The properties are public and settable, so nothing stops that. A whitespace-only Param1 gives "   &B:REL". A null Param1 concatenates as nothing but still pulls in Neg1 and the operator. Neither names anything the module could test, so both should count as "no condition".

My plan is to decide first which slots actually hold a condition, and only then assemble the line. A small private helper tests a parameter with String.IsNullOrWhiteSpace. A second helper formats one condition as its optional "!" followed by the parameter. With both of those in place, CmdAdd picks one of three shapes. If both conditions are present, it writes the first condition, then Operator, then the second condition. If only the first is present, it writes that condition alone with Neg1. Otherwise it writes the second slot as before, with Neg2. The colon, ActionType and ActionParams are then appended exactly as now, and the result goes through the static CmdAdd unchanged.

One alternative would be to copy the caller's workaround into the class: move Param1 and Neg1 into the second slot when Param2 is empty. That mutates the object's state as a side effect of building a string. A caller that inspects or reuses the instance afterwards would find its properties rearranged. Choosing the shape locally leaves the properties alone. Another option would be to throw when the operator would dangle. But a single condition in the first slot is a perfectly reasonable request with an obvious meaning, so rejecting it would be unhelpful.

Some cases must keep their current output. Param1 "A", Operator "&", Param2 "B" still gives A&B:REL. Neg flags still go in front of their own parameter. Param1 "" with Param2 "B" and Neg2 set still gives !B:REL. So after the control's swap, the control still receives byte-for-byte what it receives today. The case with no condition at all also stays as it is: with both slots blank, the else branch formats the second slot, so the line is ":REL", or "!:REL" when Neg2 is set, the same as now. I am deliberately not turning that into an exception. The control probably validates its input before getting here, and an exception would change how a UI action fails. Non-blank parameters are not trimmed. A value like "A" passes through untouched, so the only inputs whose output changes are the ones that are malformed today.

Here are two examples with their values. Neg1 true, Param1 "A", Operator "&", Param2 "", ActionType "REL", ActionParams "" gives at^scudf="add","!A&:REL" today and at^scudf="add","!A:REL" afterwards. Param1 "   ", Operator "|", Param2 "B", ActionType "SAVE" gives at^scudf="add","   |B:SAVE" today. Afterwards the blank first slot is ignored and it gives at^scudf="add","B:SAVE".

A few comments go stale with this change, and I will update them. The file header should say that a rule holds one or two conditions and that the operator only appears between two. The summary on the instance CmdAdd should describe a single condition in either slot, with an example for each. The old inline comment about an empty Param1 becomes the comment on the last branch, and it should say that this branch also covers the case with no condition. A short note on the Operator property should say that it is only written when both parameters hold a condition, because setting Operator alone no longer guarantees it appears in the output.

The static CmdAdd, CmdGet, CmdClear, CmdRemove and FormatActionParam stay as they are. The model builds commands straight from stored rule codes through the static CmdAdd, so saved rules are not affected. ActionParams handling is also unchanged: the control's extra leading space is still concatenated exactly as before.

Tests should cover each case. First, both parameters with and without negation, checked against the current strings. Second, Param2 alone, showing that Neg1 and Operator are still ignored. Third, Param1 alone, with and without Neg1 and with Neg2 set, showing that no operator and no stray "!" appear. Fourth, a whitespace-only or null Param1 combined with a real Param2. Finally, a test should pin down that CmdAdd does not change any property of the instance.

@@ -2,7 +2,8 @@
  * Builds the text of at^scudf commands that add, list, clear or remove rules on the module,
  * returned without a line terminator. The instance CmdAdd assembles one rule line from the
  * settable properties and hands it to the static CmdAdd for wrapping; the other static builders
- * need no instance and no property values.
+ * need no instance and no property values. A rule line holds one or two conditions, and the
+ * operator only ever stands between two of them.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,7 @@
         public Boolean Neg2 { get; set; }
         public String Param1 { get; set; }
         public String Param2 { get; set; }
+        // Written only when both Param1 and Param2 hold a condition.
         public String Operator { get; set; }
         public String ActionType { get; set; }
         public String ActionParams { get; set; }
@@ -47,19 +49,45 @@
         /// <summary>
         /// Only the ActionType string goes into the line, not the Action enum value; for example
         /// Param1 "A", Operator "&amp;", Param2 "B", ActionType "REL", ActionParams "" gives
-        /// A&amp;B:REL.
+        /// A&amp;B:REL. A single condition may sit in either slot: Param1 "A" with Neg1 set and
+        /// Param2 "" gives !A:REL, while Param1 "" and Param2 "B" gives B:REL. A null or
+        /// whitespace-only parameter counts as no condition.
         /// </summary>
         public string CmdAdd()
         {
-            string line = "";
-            // With Param1 empty, Neg1 and Operator are dropped too, so the line holds a single
-            // condition such as !B:REL.
-            if (Param1 != "")
+            bool hasFirst = HasCondition(Param1);
+            bool hasSecond = HasCondition(Param2);
+            string line;
+            if (hasFirst && hasSecond)
             {
-                line += (Neg1 ? "!" : "") + Param1 + Operator;
+                // Two conditions: the operator joins them.
+                line = FormatCondition(Neg1, Param1) + Operator + FormatCondition(Neg2, Param2);
             }
-            line += (Neg2 ? "!" : "") + Param2 + ":" + ActionType + ActionParams;
+            else if (hasFirst)
+            {
+                // Only Param1 is given, so it forms the whole condition with its own negation and
+                // no dangling operator, for example !A:REL.
+                line = FormatCondition(Neg1, Param1);
+            }
+            else
+            {
+                // Only Param2 (or no condition at all) is given; Neg1 and Operator are dropped, so
+                // the line holds a single condition such as !B:REL.
+                line = FormatCondition(Neg2, Param2);
+            }
+            line += ":" + ActionType + ActionParams;
             return CmdAdd(line);
+        }
+
+        private static bool HasCondition(string param)
+        {
+            // A null, blank or whitespace-only parameter names nothing the module could test.
+            return !String.IsNullOrWhiteSpace(param);
+        }
+
+        private static string FormatCondition(bool negate, string param)
+        {
+            return (negate ? "!" : "") + param;
         }
 
         public static string CmdAdd(string code)
